Pages shown in the web view have no say over the swipe that goes back. Any rightward drag that is long enough and mostly sideways runs BackCommand, even when the page uses that drag itself, for instance to scroll a wide table, move a slider or extend a text selection. The user then leaves the page in the middle of that action.

Let page script turn the back swipe off and on again through `jsBridge.setBackSwipeEnabled(true|false)`. A gesture during which it was off must not go back. Every newly started page begins with the swipe on, and pages that never make the call behave as today.

The decision to go back is made entirely in the touch listener. On Up it compares the travelled distance with 100 times the display density and with the vertical movement, and if both comparisons hold it executes BackCommand on the element. Nothing in that condition knows what the page did with the same finger. A page with a slider or a horizontally scrolling table therefore loses: the drag means one thing to the page and another to the listener, and both act on it.

The listener could try to guess. Asking the native view whether it can scroll horizontally would cover a document that is wider than the screen, but not an inner scrolling element, a slider or a selection handle, because the native view probably knows nothing of those. Raising the distance threshold would only make the real back swipe harder while long drags in a table still trigger it. The page is the one party that knows, so it should be able to say so.

There is already a channel for that. JSBridge is registered as jsBridge and carries invokeSaveAction from page script to the renderer, using the JavascriptInterface and Export attributes. A second exported method, setBackSwipeEnabled with one boolean, fits that pattern. The bridge keeps only its weak reference to the renderer, so the new call also does nothing once the renderer has been collected. The renderer passes the value on to the listener, which it now has to keep in a field instead of creating it inline in the SetOnTouchListener call.

Threads need care. Android delivers JavaScript interface calls on a background thread, while touch events and page callbacks arrive on the UI thread. I hand the switch over with Device.BeginInvokeOnMainThread, so the listener's two flags are only touched on one thread and need no locking. I prefer that to posting through the renderer's own view, because Forms may already have disposed that view when a late call comes in, whereas setting a plain managed field is harmless at that point.

The obvious use is a page that switches the swipe off in touchstart and on again when the touch ends. Reading only the current state on Up is too weak for this. When the WebView takes over a drag for scrolling, the page usually receives touchcancel while the finger is still down. A page that switches the swipe back on there would have it enabled again by the time Up arrives, and the scroll would go back after all. So the listener keeps a second flag, blockedInGesture. Down sets it to the opposite of the current state, any switch to off sets it to true, and a switch to on leaves it alone until the next Down.

Take a screen of density 2.0, with Down at x 50, y 300 and Up at x 300, y 340. The horizontal movement is 250, which exceeds both 200 and the vertical 40, so the present condition runs BackCommand whatever the page is doing. With the new condition the result is the same if the page never touches the bridge, since blockedInGesture is false from Down onwards. If the page calls setBackSwipeEnabled(false) in touchstart and true in touchcancel, the flag is still true at Up and nothing is executed. The following gesture starts with the swipe allowed and goes back normally.

The off state must not outlive the page that asked for it, otherwise a page that forgets to switch the swipe on again would disable it for whatever is loaded next in the same view. JavascriptWebViewClient is the natural place for the reset: it already receives the renderer in its constructor, and OnPageStarted runs once per main page load. I call the base method first so that the Forms behaviour is kept, then switch the swipe on. The script that this client runs on finished pages comes later than that, so it may switch the swipe off and have it stick.

A page script that makes the call very early should also come after the reset, because its request is queued on the UI thread behind the page start, though that ordering is probable rather than guaranteed and deserves a check on a device. A new element on the renderer gets a fresh listener, which starts with the swipe on.

Existing code should not notice any of this. The constructors of the client, the bridge and the listener keep their signatures, invokeSaveAction is untouched, and both distance comparisons stay exactly as they are, with one extra condition in front of them.

The listener is the part worth pinning down in tests, by feeding it Down and Up events with the values above. The cases are: never switched, off before Down, off between Down and Up, off and on again between Down and Up, and a second gesture after that last one. Only the first and the last should execute BackCommand. On a device, a page that switches the swipe off followed by a load of another page should show the swipe working again.

@@ -3,7 +3,8 @@
  * element both ways. On attach the renderer enables JavaScript, installs a client that runs the
  * Source.InjectionJS script after each finished page, exposes a jsBridge object whose
  * invokeSaveAction reaches the element's InvokeSaveAction, and adds a listener that turns a
- * rightward swipe into BackCommand. HTML from an HtmlWebViewSource is loaded with the asset folder
+ * rightward swipe into BackCommand, unless the page has switched that off through jsBridge's
+ * setBackSwipeEnabled. HTML from an HtmlWebViewSource is loaded with the asset folder
  * as base, on attach and on each Source change.
  */
 using System;
@@ -30,6 +31,20 @@
         /// The same view as Control, kept from the last element change.
         /// </summary>
         global::Android.Webkit.WebView webView;
+        /// <summary>
+        /// The listener on the current view; it holds the on/off state of the back swipe.
+        /// </summary>
+        CustomOnTouchListener touchListener;
+
+        /// <summary>
+        /// Switches the back swipe on or off for the page now shown. Call it on the UI thread,
+        /// where the listener reads the state.
+        /// </summary>
+        public void SetBackSwipeEnabled(bool enabled)
+        {
+            touchListener.SetBackSwipeEnabled(enabled);
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             base.OnElementChanged(e);
@@ -45,7 +60,8 @@
             // above.
             webView.AddJavascriptInterface(new JSBridge(this), "jsBridge");
 
-            webView.SetOnTouchListener(new CustomOnTouchListener(customWebView));
+            touchListener = new CustomOnTouchListener(customWebView);
+            webView.SetOnTouchListener(touchListener);
 
             GenerateStringContent();
         }
@@ -72,15 +88,25 @@
 
     /// <summary>
     /// Keeps the Forms client behaviour, then runs one fixed script on each finished page and
-    /// ignores its result.
+    /// ignores its result. Each started page gets the back swipe switched on again.
     /// </summary>
     public class JavascriptWebViewClient : FormsWebViewClient
     {
         private String _javascript;
+        private CustomWebViewRenderer _customRenderer;
 
         public JavascriptWebViewClient(CustomWebViewRenderer renderer, string javascript) : base(renderer)
         {
             _javascript = javascript;
+            _customRenderer = renderer;
+        }
+
+        public override void OnPageStarted(Android.Webkit.WebView view, String url, Android.Graphics.Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            // A page that switched the back swipe off does not decide for the next one.
+            _customRenderer.SetBackSwipeEnabled(true);
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, String url)
@@ -116,6 +142,20 @@
                 (renderer.Element as CustomWebView).InvokeSaveAction(data);
             }
         }
+
+        /// <summary>
+        /// Callable from page script as setBackSwipeEnabled. Page calls arrive off the UI thread,
+        /// so the switch is handed over to it.
+        /// </summary>
+        [JavascriptInterface]
+        [Export("setBackSwipeEnabled")]
+        public void SetBackSwipeEnabled(bool enabled)
+        {
+            if (customWebViewRenderer.TryGetTarget(out CustomWebViewRenderer renderer))
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() => renderer.SetBackSwipeEnabled(enabled));
+            }
+        }
     }
 
     public class CustomOnTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
@@ -127,12 +167,27 @@
         float oldX = 0f;
         float oldY = 0f;
         float newX;
+        /// <summary>
+        /// Whether the page allows the back swipe now, and whether it was off at any moment since
+        /// the last Down.
+        /// </summary>
+        bool backSwipeEnabled = true;
+        bool blockedInGesture;
         CustomWebView _webView;
         public CustomOnTouchListener(CustomWebView webView)
         {
             _webView = webView;
         }
         /// <summary>
+        /// Switching off also covers the gesture under way; switching on counts from the next Down.
+        /// </summary>
+        public void SetBackSwipeEnabled(bool enabled)
+        {
+            backSwipeEnabled = enabled;
+            if (!enabled)
+                blockedInGesture = true;
+        }
+        /// <summary>
         /// Returns false so the WebView still gets every event and scrolls and taps as usual.
         /// </summary>
         public bool OnTouch(global::Android.Views.View v, global::Android.Views.MotionEvent e)
@@ -141,6 +196,7 @@
             {
                 oldX = e.GetX(0);
                 oldY = e.GetY(0);
+                blockedInGesture = !backSwipeEnabled;
             }
 
             if (e.Action == global::Android.Views.MotionEventActions.Up)
@@ -151,7 +207,8 @@
 
                 // A back swipe moves right by at least 100 dp, and more across than up or down, so a
                 // tap or a vertical scroll with a little drift does not go back.
-                if(newX - oldX > 100 * v.Resources.DisplayMetrics.Density && newX - oldX > System.Math.Abs(e.GetY() - oldY))
+                // A gesture that the page has claimed does not go back either.
+                if(!blockedInGesture && newX - oldX > 100 * v.Resources.DisplayMetrics.Density && newX - oldX > System.Math.Abs(e.GetY() - oldY))
                 {
                     _webView.BackCommand.Execute(null);
                 }
